When Clear All or Select All fails partway in the EC2 calculation setup panel, the panel stays muted. Checkboxes the user toggles afterwards still change on screen, but the view model is never told. A failed bulk action should not silence later toggles. The error itself should still surface, and a successful bulk action should still send at most one "All" notification.

Both bulk handlers set `enableEvents` to false first, then walk through the checkboxes, and set it back to true unconditionally only in their last statement. Nothing protects that last statement. If anything throws during the walk through the checkboxes, the handler exits with the gate closed, and single toggles stop reaching the view model. The user sees the original error at most once, while the lost notifications that follow give no sign at all.

The exception does not need an exotic cause. The first thing each handler does after closing the gate is evaluate `(DataContext as CalculationSetupDataVM).MemberDataCalculationSetupVM`, and the `as` cast gives null when the data context is missing or of another type. Setting `IsChecked` also runs bindings and event handlers, which can probably throw as well. Checking the data context up front would therefore cover only one cause, and it would also turn a visible failure into a click that does nothing. I prefer to restore the gate whatever went wrong and let the exception propagate as it does today.

That calls for a `finally`. Wrapping both long checkbox lists in place would duplicate the same protection and reindent dozens of lines that do not change in meaning. The two handlers already share an identical sequence: close the gate, update the boxes, send "All" if something differed, open the gate. I move that sequence into `RunBulkUpdate`, which takes a `Func<bool>`. The lists become `ClearCheckBoxes` and `SelectCheckBoxes`, each returning the `enableEvent` value it already collects. `Clear_All_Click` and `Select_All_Click` keep their names and signatures, because the XAML probably binds to them.

Take a click on Clear All while `DataContext` is null and `enableEvents` is true. Today the flag goes to false, the member access throws a `NullReferenceException`, and the flag remains false, so a later toggle sends nothing even once a proper view model is set. With the new code the same exception leaves the handler, but the `finally` has already set the flag to true. Now take a successful Clear All where two boxes were checked: `enableEvent` ends up true, "All" is sent once and the flag finishes true, both before and after. If no box differed, the flag is false during the `InvokeEvent` call, so nothing is sent, and it is then opened, again as today.

One limit remains: if the update fails after some boxes have already changed, no "All" is sent for those boxes. I leave that alone, because announcing a half-finished update from the `finally` could raise a second exception that hides the first. A test should click each button with an unsuitable data context, expect the exception, then supply a valid view model and check that a single toggle notifies it. It should also pin one "All" for a bulk action that changes several boxes, and none when nothing differs.

@@ -143,10 +143,9 @@
     /// two-way-slab group, and every other type uses the 1D group. Per-box notifications are held
     /// back, while enableEvent collects whether any box actually differed.
     /// </summary>
-    private void Clear_All_Click(object sender, RoutedEventArgs e)
+    private bool ClearCheckBoxes()
     {
         bool enableEvent = false;
-        enableEvents = false;
         if ((DataContext as CalculationSetupDataVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.ContinuousBeam)
         {
             UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, enable: false, ref enableEvent);
@@ -185,22 +184,46 @@
             UpdateCheckBox(calculationSetup2DControl.CheckBoxULSFatigueTwoWaySlab, enable: false, ref enableEvent);
             UpdateCheckBox(calculationSetup2DControl.CheckBoxFireResistanceTwoWaySlab, enable: false, ref enableEvent);
         }
-        // The gate is opened for the single "All" call only when a box changed; otherwise
-        // InvokeEvent sees false and sends nothing. Afterwards the gate is opened for normal
-        // toggles.
-        enableEvents = enableEvent;
-        InvokeEvent(this, "All");
-        enableEvents = true;
+        return enableEvent;
+    }
+
+    private void Clear_All_Click(object sender, RoutedEventArgs e)
+    {
+        RunBulkUpdate(ClearCheckBoxes);
+    }
+
+    private void Select_All_Click(object sender, RoutedEventArgs e)
+    {
+        RunBulkUpdate(SelectCheckBoxes);
+    }
+
+    /// <summary>
+    /// Runs a bulk update with the gate closed. The gate is opened for normal toggles afterwards,
+    /// even when the update throws; the exception still propagates.
+    /// </summary>
+    private void RunBulkUpdate(Func<bool> updateCheckBoxes)
+    {
+        enableEvents = false;
+        try
+        {
+            // The gate is opened for the single "All" call only when a box changed; otherwise
+            // InvokeEvent sees false and sends nothing.
+            enableEvents = updateCheckBoxes();
+            InvokeEvent(this, "All");
+        }
+        finally
+        {
+            enableEvents = true;
+        }
     }
 
     /// <summary>
     /// Checks the boxes allowed for the current member type, using the same group choice and
-    /// single-notification sequence as Clear_All_Click.
-    /// </summary>
-    private void Select_All_Click(object sender, RoutedEventArgs e)
+    /// return value as ClearCheckBoxes.
+    /// </summary>
+    private bool SelectCheckBoxes()
     {
         bool enableEvent = false;
-        enableEvents = false;
         if ((DataContext as CalculationSetupDataVM).MemberDataCalculationSetupVM.ActualMemberType != MemberType.ContinuousBeam)
         {
             UpdateCheckBox(calculationSetup1DControl.CheckBoxULSdiagram, enable: true, ref enableEvent);
@@ -249,9 +272,7 @@
             UpdateCheckBox(calculationSetup2DControl.CheckBoxULSFatigueTwoWaySlab, enable: true, ref enableEvent);
             UpdateCheckBox(calculationSetup2DControl.CheckBoxFireResistanceTwoWaySlab, enable: true, ref enableEvent);
         }
-        enableEvents = enableEvent;
-        InvokeEvent(this, "All");
-        enableEvents = true;
+        return enableEvent;
     }
 
     /// <summary>
